Every entry in the folders tree reserves space for an icon, but that space is always blank. A drive, an ordinary folder, an expanded folder and a folder that Windows refuses to open all look the same. The last case is the worst, because such a folder simply seems to have no subfolders. The tree should show recognisable icons: one for a drive or share root, one for a closed folder, one for an open folder, and one for a folder that turned out to be unreadable when it was opened. Selecting an entry must not change its icon.

The image list behind the tree holds exactly one picture, and that picture is `new Bitmap(16, 16)` with nothing drawn on it. A fresh bitmap is fully transparent, so every node gets a sixteen pixel gap where an icon should be. `SetNodeSystemIcon` says it gives the node the folder icon, and it does set both `ImageIndex` and `SelectedImageIndex` to 0, but image 0 is that empty picture. The plumbing is in place and the content is missing.

The blank icon also hides information. When listing a folder throws `UnauthorizedAccessException`, the handler substitutes an empty array and carries on to the sort and the loop. That is a sensible way to keep the tree alive, but the user then sees a folder with nothing beneath it, exactly like one that really is empty. An icon is the natural place to show the difference, since it needs no message box and does not interrupt browsing.

So I want four pictures: closed folder, open folder, drive and denied folder. I give their positions in the list names, because the order in which the images are added and the indexes assigned to nodes have to agree, and bare numbers spread over several methods would drift apart. Closed folder stays at position 0. That matters because a node that never receives an index of its own falls back to the first image of the tree, and a closed folder is the right default there.

For the pictures themselves I considered asking the Windows shell for its real icons. That needs native declarations, icon handles that have to be released, and some decision about what happens when the call fails. Embedding image files would need a resource that this control does not use today. Drawing small shapes with `Graphics` uses only `System.Drawing`, which the control already relies on for `Bitmap` and `Size`, and keeps everything in one place. The icons are plain, but at sixteen pixels a tabbed folder, a slanted open flap, a grey box and a red cross can be told apart.

Choosing between drive and folder belongs in `SetNodeSystemIcon`, because the derived trees already call it for the nodes they create. They get the better icon without any change on their side, and the signature stays as it is. The test is whether the node's `Info.Parent` is null, which is how `DirectoryInfo` describes a root. A network share root also has no parent, so it gets the drive picture too, which seems right to me.

There is one compatibility detail here. At present `SetNodeSystemIcon` never looks at `Info`, so a node without one would pass through happily. I keep that working by checking `Info` before asking for its parent, and such a node gets the closed folder. I doubt that any caller depends on it, but the method is protected and the condition costs nothing.

The open folder needs more care about timing. The obvious shortcut is to switch the icon in `tvDirectories_BeforeExpand`, since that handler already runs on expansion. It would be wrong: `PathChooser` calls that handler directly with a made-up `TreeViewCancelEventArgs` to fill in a node without necessarily expanding it. Folders would then appear open while still closed. The `AfterExpand` and `AfterCollapse` events of the tree view describe what actually happened on screen, so the switch goes there.

In those two handlers I decide from the icon the node currently has. After an expansion only a node showing the closed folder changes to the open one, and after a collapse only a node showing the open folder changes back. A drive therefore keeps its drive icon throughout, a denied folder keeps its mark, and a node whose index lies outside those two is left alone. This also avoids casting to `DirectoryNode`, as plain `TreeNode` properties are enough.

The expand handler also requires the node to have children. A folder can lose its subfolders between the moment the tree was built and the moment the user opens it, and then the listing comes back empty. Whether the tree view still reports an expansion in that situation is not something I want to depend on. With the check in place such a folder stays closed, which matches what the user sees.

For the denied case the mark goes into the existing `catch`, next to the empty array. The exception handling does not widen: other exceptions travel exactly as they do now, and the empty result still flows into the same sort and loop. A drive root that refuses access also gets the crossed folder, because the refusal is more useful to know than the kind of entry. `GraphicTreeView` has its own version of the expand handler and probably lists folders without going through this one, so it gains the other icons but not this mark.

Take `C:\` and `C:\Work` as top entries. Under the present lines both get index 0 in both properties, and both show an empty square, before and after expanding. With the new behaviour `C:\` gets index 2, the drive, and stays at 2 when expanded. `C:\Work` starts at 0, the closed folder, goes to 1 when it is expanded with at least one subfolder, and returns to 0 on collapse. If listing `C:\Work` raises `UnauthorizedAccessException`, it goes to 3 and remains there when the expand or collapse events fire.

Selection needs no handling of its own as long as both index properties always move together. If only `ImageIndex` changed on expansion, a selected open folder would still be drawn closed. I therefore put the pair of assignments into one small helper and use it everywhere an icon is set.

The drawing code has its own resource question. The brushes, pens and `Graphics` objects are released as soon as a picture is finished. The bitmaps are not, because an `ImageList` may hold on to the images it was given until its native handle is created, and disposing them early could break the list later. The picture size becomes a named value shared by the list and the bitmaps, so that the two cannot disagree and cause scaling.

A test should build a tree with a drive root and an ordinary temporary folder that has a subfolder, and pin the index of each, with `ImageIndex` and `SelectedImageIndex` equal at every step. It should then expand and collapse the folder and check that the icon follows, and that the drive's does not. Calling the before-expand handler without expanding must leave the icon closed. What still has to be checked by hand is whether a derived tree swaps in its own image list, since indexes above 0 would then refer to its pictures.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A tree of folders starting at the initial folders; subfolders are listed when a folder is
-	/// expanded.
+	/// expanded. Drives, closed folders, open folders and folders that could not be read each have
+	/// an icon of their own.
 	/// </summary>
 	public class FoldersTree : UserControl
 	{
@@ -16,6 +17,14 @@
 		private ImageList imlIcons;
 		private string[] initalDirectories;
 
+		private const int IconSize = 16;
+
+		// Positions in imlIcons, in the order in which InitializeComponent adds the images.
+		private const int ClosedFolderIcon = 0;
+		private const int OpenFolderIcon = 1;
+		private const int DriveIcon = 2;
+		private const int DeniedFolderIcon = 3;
+
 		/// <summary>
 		/// Raised when the selected folders change.
 		/// </summary>
@@ -70,12 +79,22 @@
 		}
 
 		/// <summary>
-		/// Gives the node the folder icon.
+		/// Gives the node the drive icon if it is the root of a drive or share, otherwise the
+		/// closed folder icon.
 		/// </summary>
 		protected void SetNodeSystemIcon(DirectoryNode node)
 		{
-			node.ImageIndex = 0;
-			node.SelectedImageIndex = 0;
+			bool isRoot = node.Info != null && node.Info.Parent == null;
+			SetNodeIcon(node, isRoot ? DriveIcon : ClosedFolderIcon);
+		}
+
+		/// <summary>
+		/// Gives the node the same icon whether it is selected or not.
+		/// </summary>
+		private static void SetNodeIcon(TreeNode node, int icon)
+		{
+			node.ImageIndex = icon;
+			node.SelectedImageIndex = icon;
 		}
 
 		protected void OnSelectedPathsChanged(object sender, EventArgs e)
@@ -85,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Lists the subfolders of a folder the first time it is expanded.
+		/// Lists the subfolders of a folder the first time it is expanded; a folder that may not
+		/// be read is marked by its icon.
 		/// </summary>
 		protected virtual void tvDirectories_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
@@ -103,6 +123,7 @@
 			catch (UnauthorizedAccessException)
 			{
 				subdirectories = new DirectoryInfo[0];
+				SetNodeIcon(node, DeniedFolderIcon);
 			}
 			Array.Sort(subdirectories, delegate(DirectoryInfo a, DirectoryInfo b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
 			foreach (DirectoryInfo subdirectory in subdirectories)
@@ -114,6 +135,24 @@
 			tvDirectories.EndUpdate();
 		}
 
+		/// <summary>
+		/// Shows a closed folder as open once its subfolders are displayed.
+		/// </summary>
+		private void tvDirectories_AfterExpand(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node.ImageIndex == ClosedFolderIcon && e.Node.Nodes.Count > 0)
+				SetNodeIcon(e.Node, OpenFolderIcon);
+		}
+
+		/// <summary>
+		/// Shows an open folder as closed again.
+		/// </summary>
+		private void tvDirectories_AfterCollapse(object sender, TreeViewEventArgs e)
+		{
+			if (e.Node.ImageIndex == OpenFolderIcon)
+				SetNodeIcon(e.Node, ClosedFolderIcon);
+		}
+
 		protected virtual void InitializeComponent()
 		{
 			this.tvDirectories = new TreeView();
@@ -123,8 +162,11 @@
 			// imlIcons
 			//
 			this.imlIcons.ColorDepth = ColorDepth.Depth32Bit;
-			this.imlIcons.ImageSize = new Size(16, 16);
-			this.imlIcons.Images.Add(new Bitmap(16, 16));
+			this.imlIcons.ImageSize = new Size(IconSize, IconSize);
+			this.imlIcons.Images.Add(DrawFolderIcon(false, false));
+			this.imlIcons.Images.Add(DrawFolderIcon(true, false));
+			this.imlIcons.Images.Add(DrawDriveIcon());
+			this.imlIcons.Images.Add(DrawFolderIcon(false, true));
 			//
 			// tvDirectories
 			//
@@ -133,6 +175,8 @@
 			this.tvDirectories.ImageList = this.imlIcons;
 			this.tvDirectories.Name = "tvDirectories";
 			this.tvDirectories.BeforeExpand += new TreeViewCancelEventHandler(this.tvDirectories_BeforeExpand);
+			this.tvDirectories.AfterExpand += new TreeViewEventHandler(this.tvDirectories_AfterExpand);
+			this.tvDirectories.AfterCollapse += new TreeViewEventHandler(this.tvDirectories_AfterCollapse);
 			//
 			// FoldersTree
 			//
@@ -141,5 +185,48 @@
 			this.Size = new Size(250, 300);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Draws a folder, open or closed, with a red cross if it is denied.
+		/// </summary>
+		private static Bitmap DrawFolderIcon(bool open, bool denied)
+		{
+			Point[] front = open
+				? new Point[] { new Point(4, 7), new Point(15, 7), new Point(12, 13), new Point(1, 13) }
+				: new Point[] { new Point(1, 5), new Point(14, 5), new Point(14, 13), new Point(1, 13) };
+			Bitmap icon = new Bitmap(IconSize, IconSize);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			using (Brush backBrush = new SolidBrush(Color.FromArgb(224, 176, 64)))
+			using (Brush frontBrush = new SolidBrush(Color.FromArgb(255, 216, 112)))
+			using (Pen outline = new Pen(Color.FromArgb(152, 112, 32)))
+			using (Pen cross = new Pen(Color.FromArgb(200, 32, 32), 2))
+			{
+				graphics.FillRectangle(backBrush, 1, 2, 6, 2);
+				graphics.FillRectangle(backBrush, 1, 4, 13, 9);
+				graphics.FillPolygon(frontBrush, front);
+				graphics.DrawPolygon(outline, front);
+				if (denied)
+				{
+					graphics.DrawLine(cross, 8, 8, 14, 14);
+					graphics.DrawLine(cross, 14, 8, 8, 14);
+				}
+			}
+			return icon;
+		}
+
+		/// <summary>
+		/// Draws a drive as a grey box with a green light.
+		/// </summary>
+		private static Bitmap DrawDriveIcon()
+		{
+			Bitmap icon = new Bitmap(IconSize, IconSize);
+			using (Graphics graphics = Graphics.FromImage(icon))
+			{
+				graphics.FillRectangle(Brushes.LightGray, 1, 5, 13, 6);
+				graphics.DrawRectangle(Pens.DimGray, 1, 5, 13, 6);
+				graphics.FillRectangle(Brushes.LimeGreen, 11, 8, 2, 2);
+			}
+			return icon;
+		}
 	}
 }
